Coin blocks offer little to chase sideways. Every row style keeps its coins over the same stretch of the row for the whole block, apart from a half-step stagger, so a player can hold one horizontal position from the first row to the last. Add a block layout where a narrow group of coins travels across the row from one side to the other, sometimes back again, starting from either side. It should join the random rotation on equal terms with the existing layouts, which keep their coin positions and block heights but each come up slightly less often.

The spawner picks one RowStyle per block and then lays rows in that style until the block is over. There are four to choose from: STRAIGHT, STAGGERED, LEFT and RIGHT. What strikes me is how little the row number matters to any of them. Only STAGGERED looks at m_rowInBlock, and only to choose between two patterns that sit half a spacing apart.

Take LEFT with seven coins per row and a width of 3.5. The test i < ((m_numberPerRow + 1)/ 2) keeps columns 0 to 3, so the coins sit at -3.5, about -2.333, about -1.167 and 0. That is the result for the first row of the block, and it is also the result for the fifth. RIGHT is the mirror image with columns 3 to 6. Once the player has picked a side, nothing in the block asks for another move.

So the missing thing is a layout whose columns depend on how far into the block we are. I want a strip of neighbouring coins that shifts by one column each row, reaches the far side, and in longer blocks turns around. I call it WEAVE. The row counter it needs already exists and is already reset for each new block, so no new per-row state is required.

The alternative the code itself suggests is to swap LEFT and RIGHT halfway through a block. That would be cheaper, but it makes one abrupt jump, and the two halves share the centre coin, so a player in the middle would still catch something in every row. A sine curve for the x position is another option, but it would place coins off the seven columns that every full row uses. Moving by whole columns keeps the spacing familiar and makes the shape easy to reason about.

I settle on a strip of three coins. With seven columns its first column can run from 0 to 4, which gives four steps for a crossing. Neighbouring rows share two columns, so the path reads as one continuous diagonal rather than scattered groups. A strip of one or two would look thin beside the four coins of a LEFT row, and a strip of five would have only two steps to travel.

For a strip starting on the left, the first column by row is 0, 1, 2, 3, 4, and then 3, 2, 1, 0 if the block goes back. Row 0 puts coins at -3.5, about -2.333 and about -1.167; row 4 puts them at about 1.167, about 2.333 and 3.5. Compared with LEFT, where those two rows are identical, the coins have changed sides completely. Starting from the right simply takes the travel minus that column, so row 0 begins at column 4 and row 4 at column 0.

The block height needs more thought than for the other styles. RIGHT takes the average height times a random factor between 1 and 2 and then times 1.5, which is fine when any row is as good as any other to stop on. A weave cut at a random height would often end in mid-row, losing the sense of a finished crossing. I therefore draw a number of crossings, one or two, and derive the height from the rows they need.

One crossing takes five rows and two take nine, because the row at the turn belongs to both. Rows are 1.5 apart and the first lands one interval above the gap, so the fifth row sits 7.5 above the gap and the ninth 13.5. I add half an interval on top, which gives heights of 8.25 and 14.25. That leaves room for the final row while stopping before another one is due. Both heights fall inside the 7.5 to 15 range that RIGHT already produces with its average of 5, so pacing stays close to what players know.

That margin is 0.75 units, so a very large camera jump in a single frame could probably still end a block before its last row. The first block after Init also deserves a check, since Init probably adjusts the starting heights itself and may shorten or stretch that block. Neither case breaks anything: the column calculation wraps with a modulo over a full there-and-back cycle, so any row count gives a valid strip, just not necessarily one that ends at a side.

The modulo brings one trap of its own. If someone later tunes the strip to be as wide as the row, the travel becomes zero and the cycle length would be zero too. In that case the strip has nowhere to go, so the first column is always 0 and the style degenerates into a full row. These numbers are plain fields at the top of the class that invite tuning, so I think it is worth handling.

The formula that turns a column into an x position is written out in every case of the switch, five times in all. Adding a sixth copy for the weave is hard to justify, and the explanation of how it maps columns would be stuck on the STRAIGHT case. I move it into ColumnPosition together with its comment and let all styles call it. The arithmetic is the same expression, so column 0 still gives -3.5, column 3 gives 0 and column 6 gives 3.5, and the staggered rows still add their half offset afterwards.

Selection needs no new logic. The integer Random.Range excludes its upper bound, so placing WEAVE just before TOTAL makes it eligible and still keeps TOTAL out. The visible consequence is that each existing style drops from one block in four to one in five. The starting side is drawn only inside the weave's own case, so the other styles make no extra random draws.

The payout is worth stating too. A weave block holds 15 or 27 coins, three per row, while a STRAIGHT row alone holds seven. Blocks of this kind are therefore somewhat leaner per row, which seems fair for variety but is a balance choice that the strip width can correct. Callers need nothing new: the live event code passes only a gap size to Init, the level drives the updates, and both calls stay as they are.

A test should pin the column sequence for both starting sides across nine rows, since an off-by-one at the turn would repeat or skip a position. It should also check that a weave gets a height of 8.25 or 14.25 and nothing else, that every weave row yields exactly three coins within -3.5 to 3.5, and that the older styles return the same positions as today. For STAGGERED that means six coins from about -2.917 to about 2.917 on the first row, and the full seven on the next.

@@ -13,6 +13,7 @@
         STAGGERED,
         LEFT,
         RIGHT,
+        WEAVE,
         TOTAL
     }
 
@@ -25,6 +26,17 @@
     float m_width = 3.5f;
     float m_averageBlockHeight = 5f;
     float m_averageBlockGap = 8f;
+
+    // A WEAVE row is a strip of this many neighbouring coins. The strip moves one column per row
+    // and turns around when it reaches a side.
+    int m_weaveStripCoins = 3;
+
+    // How many times a WEAVE block goes from one side to the other, both limits included.
+    int m_weaveMinCrossings = 1;
+    int m_weaveMaxCrossings = 2;
+
+    // The side the current WEAVE block starts from, drawn again for each one.
+    bool m_weaveFromLeft = true;
 
     RowStyle m_currentStyle = RowStyle.STRAIGHT;
     float m_lastSpawnHeight = 0f;
@@ -76,7 +88,8 @@
         m_lastBlockEnd = m_lastSpawnHeight;
         m_lastSpawnHeight = m_lastBlockEnd + m_blockGap;
 
-        // The integer Random.Range excludes its upper bound, so TOTAL is never picked.
+        // The integer Random.Range excludes its upper bound, so TOTAL is never picked. All the
+        // styles before it are equally likely.
         m_currentStyle = (RowStyle)Random.Range((int)RowStyle.STRAIGHT,(int)RowStyle.TOTAL);
 
         switch(m_currentStyle){
@@ -94,6 +107,15 @@
             case RowStyle.RIGHT:
             m_blockHeight = m_averageBlockHeight*Random.Range(1.0f, 2.0f)*1.5f;
             break;
+            case RowStyle.WEAVE:
+            // Sized in whole crossings, so the strip finishes at a side and not in mid-row. The
+            // first row lands one interval above the gap, and the extra half interval leaves room
+            // for the last row without letting another one in. With rows 1.5 apart, one crossing
+            // (5 rows) gives 8.25 and two crossings (9 rows) give 14.25.
+            m_weaveFromLeft = Random.Range(0, 2) == 0;
+            int crossings = Random.Range(m_weaveMinCrossings, m_weaveMaxCrossings + 1);
+            m_blockHeight = (WeaveRowCount(crossings) + 0.5f) * m_spawnInterval;
+            break;
 
         }
 
@@ -109,9 +131,7 @@
             switch(style){
                 case RowStyle.STRAIGHT:
                 spawn = true;
-                // Maps index 0..n-1 onto -1..1 times the width. With 7 coins and width 3.5: i=0
-                // gives -3.5, i=3 gives 0, i=6 gives 3.5, spaced about 1.167 apart.
-                xpos = ((i/((float)(m_numberPerRow-1)*0.5f)) - 1f) * m_width;
+                xpos = ColumnPosition(i);
                 break;
                 case RowStyle.STAGGERED:
                 
@@ -121,12 +141,12 @@
                 if(m_rowInBlock%2 > 0){
                     //straight
                     spawn = true;
-                    xpos = ((i/((float)(m_numberPerRow-1)*0.5f)) - 1f) * m_width;
+                    xpos = ColumnPosition(i);
                 }else{
                     //staggered
                     spawn = i != m_numberPerRow-1; 
                     float offset = (m_width * 2f)/((float)(m_numberPerRow - 1));
-                    xpos = ((i / ((float)(m_numberPerRow - 1) * 0.5f)) - 1f) * m_width + offset * 0.5f;
+                    xpos = ColumnPosition(i) + offset * 0.5f;
                 }
 
                 break;
@@ -134,11 +154,18 @@
                 // With 7 coins, LEFT keeps indices 0 to 3 and RIGHT keeps 3 to 6, so both include
                 // the centre coin.
                 spawn = i < ((m_numberPerRow + 1)/ 2); 
-                xpos = ((i/((float)(m_numberPerRow-1)*0.5f)) - 1f) * m_width;
+                xpos = ColumnPosition(i);
                 break;
                 case RowStyle.RIGHT:
                 spawn = i >= (m_numberPerRow/ 2); 
-                xpos = ((i/((float)(m_numberPerRow-1)*0.5f)) - 1f) * m_width;
+                xpos = ColumnPosition(i);
+                break;
+                case RowStyle.WEAVE:
+                // Only the columns under the strip get a coin. Neighbouring rows overlap in all
+                // but one column, so the strip reads as one continuous path.
+                int firstColumn = WeaveFirstColumn(m_rowInBlock);
+                spawn = i >= firstColumn && i < firstColumn + m_weaveStripCoins;
+                xpos = ColumnPosition(i);
                 break;
 
             }
@@ -157,6 +184,45 @@
         m_lastSpawnHeight = height;
     }
 
+    // Maps column 0..n-1 onto -1..1 times the width. With 7 coins and width 3.5: column 0 gives
+    // -3.5, column 3 gives 0, column 6 gives 3.5, spaced about 1.167 apart.
+    float ColumnPosition(int column){
+        return ((column/((float)(m_numberPerRow-1)*0.5f)) - 1f) * m_width;
+    }
+
+    // The number of columns the WEAVE strip moves in one crossing. With 7 coins per row and a strip
+    // of 3 this is 4: the first column of the strip runs from 0 to 4.
+    int WeaveTravel(){
+        return Mathf.Max(0, m_numberPerRow - m_weaveStripCoins);
+    }
+
+    // The row at a turn belongs to both crossings, so one crossing takes 5 rows and two take 9.
+    int WeaveRowCount(int crossings){
+        return WeaveTravel() * crossings + 1;
+    }
+
+    // The leftmost column of the WEAVE strip in the given row of a block. With a travel of 4 and a
+    // start on the left, the rows give 0, 1, 2, 3, 4, 3, 2, 1, 0 and so on.
+    int WeaveFirstColumn(int row){
+
+        int travel = WeaveTravel();
+        if(travel == 0){
+            // The strip fills the whole row and has nowhere to move.
+            return 0;
+        }
+
+        // One full cycle is a crossing and the way back.
+        int column = row % (travel * 2);
+        if(column > travel){
+            column = travel * 2 - column;
+        }
+
+        if(!m_weaveFromLeft){
+            column = travel - column;
+        }
+        return column;
+    }
+
     internal void SetActive(bool active){
         // Resetting to 0 makes the next updates spawn rows from height 1.5 upward, one interval
         // per call, until rows catch up with the camera.
